List items carry a WEIGHT that sets their place in a user list, but the item itself says nothing about how two items are ordered. WEIGHT may be empty, and a plain sort on it puts such items at the top and leaves equal weights undecided. Please give list items one ready ordering that any sort can use: items of the same list stay together, lower weights come first, items without a weight come last in their list, and equal weights always resolve the same way. Stored values and the current members must stay as they are.

WEIGHT is a plain `long?` read from and written to the entity's value array, and nothing beside it says what an empty value means for position. That it is an ordering number is clear from the program: user list handling passes the list's items together with "WEIGHT" to a routine named `AdjustOrdernumNull`. That routine probably fills in missing weights, so items without one do occur, at least before it runs.

The cause of the awkwardness is that the rule lives nowhere. Anyone who wants items in order has to sort on WEIGHT directly, and the default ordering of a nullable number puts null before every value. Take one list with weights 3, null and 1. Sorting by WEIGHT today gives null, 1, 3, so an item nobody has placed yet jumps to the top. Under the new rule the same three come out as 1, 3, null, which is what I would expect of an item that has not been given a place.

Ties are the second gap. Two items in one list with WEIGHT 2 and REF_ISN 40 and 15 compare as equal on WEIGHT alone, so their order depends on how they happened to arrive and on whether the sort is stable. Letting REF_ISN decide puts 15 before 40 every time. Since the pair of ISN_LIST and REF_ISN is the item's identity, two different items never end up equal, which also makes the ordering safe for sorted collections.

A weight only has meaning inside its own list, so ISN_LIST has to be compared first. Otherwise a mixed collection would interleave lists: weight 1 of list 7 would land between weights of list 5. With the list compared first, everything from list 5 precedes everything from list 7, and a collection from a single list is unaffected by that step.

I considered replacing an empty weight with `long.MaxValue` and comparing plain numbers. It is shorter, but an item that really holds that value would then tie with an empty one. Comparing the two `HasValue` flags in reverse when either side is empty keeps them apart: a weighted item against an empty one gives a negative result, the opposite case a positive one, and two empty weights give zero and fall through to REF_ISN.

I also considered making the entity implement `IComparable`. That would silently alter what default sorting does with these entities, and the base class may have its own idea of comparison, which I would have to check. An explicit method, `CompareOrder`, plus a small `IComparer` built on it leaves default behaviour alone, and callers opt in by passing the comparer to a sort. A comparer held in a static property on the entity would be handy, but code that reflects over entity properties might pick it up, so a separate class is the safer home. I mark it serializable like the entity, since a sorted collection serializes its comparer along with its contents.

The comparer has to cope with null references, because a sort may hand them over. I follow the usual .NET convention that null precedes any object, and I use `is null` so that no equality operator of a base class gets involved. The method on the entity expects a real item. An entity whose key fields have not been filled yet probably cannot be compared, because those properties are non-nullable; ordering is for items that already have their identity, so I leave that alone.

Nothing in the existing properties changes, so list handling and the rights copying that creates new items keep working as they do. The header comment and WEIGHT should state the rule, because an empty weight now has a defined meaning. A test should pin down the 1, 3, null order, the 15 before 40 tie, two empty weights settled by REF_ISN, an empty weight against `long.MaxValue`, two lists kept apart, and opposite signs when the arguments are swapped.

@@ -3,9 +3,12 @@
  * The reference stores both parts under named keys in the composite base and can load its entity.
  * The entity rebuilds that reference from its own two fields and names the containing user list as
  * its owner.
+ * The entity also defines the order of items inside a list, based on WEIGHT, and a comparer makes
+ * that order available to sorting code.
  */
 using Briraria.Delo.Common;
 using System;
+using System.Collections.Generic;
 
 namespace Briraria.Delo96.Api.Entities
 {
@@ -73,6 +76,27 @@
             }
         }
 
+        /// <summary>
+        /// Negative when this item goes before the other one, positive when it goes after.
+        /// Items of one list stay together; inside a list the lower WEIGHT goes first, items
+        /// without WEIGHT go last, and REF_ISN decides between equal weights.
+        /// </summary>
+        public int CompareOrder(LIST_ITEMS_Entity other)
+        {
+            int result = this.ISN_LIST.CompareTo(other.ISN_LIST);
+            if (result == 0)
+            {
+                long? weight = this.WEIGHT;
+                long? otherWeight = other.WEIGHT;
+                // The flags are compared in reverse so that an empty weight goes last.
+                result = weight.HasValue && otherWeight.HasValue
+                    ? weight.Value.CompareTo(otherWeight.Value)
+                    : otherWeight.HasValue.CompareTo(weight.HasValue);
+            }
+
+            return result != 0 ? result : this.REF_ISN.CompareTo(other.REF_ISN);
+        }
+
         public long ISN_LIST
         {
             get => (long)this._values[(int)Fld.ISN_LIST];
@@ -85,6 +109,10 @@
             set => this.SetVal((int)Fld.REF_ISN, value);
         }
 
+        /// <summary>
+        /// Position of the item inside its list. An item without a value goes after all items
+        /// that have one, see CompareOrder.
+        /// </summary>
         public long? WEIGHT
         {
             get => (long?)this._values[(int)Fld.WEIGHT];
@@ -105,4 +133,22 @@
             NOTE = 5,
         }
     }
+
+    /// <summary>
+    /// Sorts list items in the order defined by LIST_ITEMS_Entity.CompareOrder.
+    /// </summary>
+    [Serializable]
+    public class LIST_ITEMS_OrderComparer : IComparer<LIST_ITEMS_Entity>
+    {
+        public int Compare(LIST_ITEMS_Entity x, LIST_ITEMS_Entity y)
+        {
+            if (x is null || y is null)
+            {
+                // A null reference goes before any item, as is usual for comparers.
+                return (x is null ? 0 : 1) - (y is null ? 0 : 1);
+            }
+
+            return x.CompareOrder(y);
+        }
+    }
 }
